The overlay test helpers spend far more time waiting than the overlay needs. Every wait for the overlay to load, minimise or close polls only once a tenth of a second, so each such step costs up to a tenth of a second even when the overlay is already ready. A drag also crosses onto the overlay's thread once for every mouse event in the gesture. Wanted: helpers that notice readiness promptly and deliver a whole drag in a single trip, with the same ten-second limit and the same assertions.

The helpers in Overlay are the hot path of the whole test suite. Every test starts an overlay and waits for it, most of them drag on the canvas or click the toolbar, and every test disposes the overlay and waits for it to leave the screen. Whatever these helpers waste is paid again in every test, and parallelization is disabled for the assembly, so the waste adds up end to end.

Wait is the first cost. It calls done, and when that is false it sleeps 100 milliseconds, up to 100 times, and then asserts done once more. The condition is checked only at those 100 millisecond steps. If the overlay creates its handle and gets its background image 5 milliseconds after Start calls Marker.Start, the helper still sleeps the full 100 milliseconds before it looks again. Start, Dispose and the minimise test all go through Wait, so that latency is paid at least twice per test, once on the way in and once on the way out.

I want the same overall budget of about ten seconds, because a slow machine must not start failing, but a much finer polling step. I keep the limit as elapsed time on a Stopwatch rather than as a count of sleeps. A count of 1000 sleeps of 10 milliseconds would drift: Thread.Sleep usually oversleeps by the timer resolution, and done itself takes time, so a count-based loop with a short step could stretch well past ten seconds. A deadline of 10000 milliseconds on the Stopwatch holds regardless of how long each sleep or check really takes. That needs System.Diagnostics, which the file does not import yet, so I add the using.

The final Assert.True( done() ) stays exactly as it is, so a condition that never comes true still fails the test in the same way. A condition that is already true on entry behaves as before: the loop does not run and the assert passes at once. For the Start example above the new loop sees the ready overlay on the first check after its 10 millisecond sleep rather than after its 100 millisecond sleep.

The conditions passed to Wait are cheap. Start's condition reads IsHandleCreated and walks the form's Controls for the single Canvas; Dispose's reads Visible; the minimise test reads WindowState. Checking them ten times as often is negligible next to the time they save, and none of them marshals onto the overlay's thread, so the faster polling does not compete with the overlay for its own thread.

The second cost is Drag. Today it calls Raise for the mouse down, again for every intermediate point, and once more for the mouse up. Raise wraps each event in control.Invoke, which posts to the overlay's thread and blocks until that thread has run the delegate. So a drag such as Drag( canvas, 100, 100, 200, 200 ) makes three cross-thread round trips: down at 100,100, a move to 200,200, and up at 200,200. A longer stroke with many points pays one round trip per point, and each one waits for the overlay's message loop to come around to it.

A gesture is one unit from the test's point of view, so I want it delivered in one Invoke. I split Raise into two parts: Raise keeps its public signature and its behaviour, calling control.Invoke around a new private static Call, and Call does the reflection lookup and invocation on whatever thread it runs on. Drag then wraps a single Invoke around the down, the loop of moves and the up, each done through Call. Click still uses Raise and the toolbar's mouse-move test still calls Raise directly, so those keep one Invoke per event, which is right for a single event.

I considered a different route the code suggests: leave Drag alone and make Raise cheaper by remembering the MethodInfo it looks up. But the reflection lookup is small beside the blocking round trip onto another thread's message loop, so that would leave the real cost in place. Batching the gesture removes the round trips themselves, and it needs nothing but the existing reflection call moved into a helper.

The arguments stay identical. The down event still uses xy[ 0 ] and xy[ 1 ] with one click, moves still use xy[ i ] and xy[ i + 1 ] with zero clicks for i stepping by 2 from 2, and the up event still uses the last pair with one click. For Drag( canvas, 400, 400, 450, 400 ) the canvas still receives down at 400,400, a move to 450,400 and up at 450,400, in that order, all with the left button. What changes is only that the overlay's thread does not return to its message loop between them.

That last point is the edge case worth thinking about. Before, the overlay could process queued messages, such as paints or timer ticks, between the down and the moves. The canvas probably handles a drag entirely in its mouse handlers and only invalidates, so the stroke should end up the same; the paint that follows happens after the Invoke returns, and Painted draws synchronously through DrawToBitmap in its own Invoke anyway. If the canvas relied on a message arriving in the middle of a gesture, the drawing tests would show it, which still has to be checked by running them.

Call throws on the overlay's thread exactly as the old inline delegate did, and Invoke rethrows on the test thread, so a missing method or a failing handler still surfaces as an exception in the test. Within a drag, an exception on the down event now stops the moves and the up from running, whereas before the later Raise calls would not have been reached either, since the first Invoke would already have thrown. Dispose, Painted, Choose and Click keep their bodies untouched.

What the tests should pin down is unchanged behaviour: the drawing tests that drag and then inspect Painted must still see the strokes, the minimise test must still reach the minimised state, and Closed must still count exactly one close. Those existing assertions stay as they are and are the right checks for both parts; the suite simply reaches them sooner.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Reflection;
@@ -63,11 +64,16 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Polls until done holds, for at most ten seconds, checking often so that a test goes on
+		/// as soon as the overlay is ready.
+		/// </summary>
 		public static void Wait( Func<bool> done )
 		{
-			for( int i = 0; i < 100 && !done(); i++ )
+			Stopwatch watch = Stopwatch.StartNew();
+			while( !done() && watch.ElapsedMilliseconds < 10000 )
 			{
-				Thread.Sleep( 100 );
+				Thread.Sleep( 10 );
 			}
 			Assert.True( done() );
 		}
@@ -92,10 +98,16 @@
 		/// </summary>
 		public static void Raise( Control control, string method, EventArgs e )
 		{
-			control.Invoke( (MethodInvoker)delegate
-			{
-				control.GetType().GetMethod( method, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { e.GetType() }, null ).Invoke( control, new object[] { e } );
-			} );
+			control.Invoke( (MethodInvoker)delegate { Call( control, method, e ); } );
+		}
+
+		/// <summary>
+		/// Runs a control's protected event method on the calling thread, which must be the
+		/// overlay's thread.
+		/// </summary>
+		static void Call( Control control, string method, EventArgs e )
+		{
+			control.GetType().GetMethod( method, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { e.GetType() }, null ).Invoke( control, new object[] { e } );
 		}
 
 		public static void Click( Form form, string toolTip )
@@ -110,16 +122,19 @@
 
 		/// <summary>
 		/// Presses the left button at the first point, moves through the others and releases it at
-		/// the last.
+		/// the last, delivering the whole gesture in one call onto the overlay's thread.
 		/// </summary>
 		public static void Drag( Control control, params int[] xy )
 		{
-			Raise( control, "OnMouseDown", new MouseEventArgs( MouseButtons.Left, 1, xy[ 0 ], xy[ 1 ], 0 ) );
-			for( int i = 2; i < xy.Length; i += 2 )
+			control.Invoke( (MethodInvoker)delegate
 			{
-				Raise( control, "OnMouseMove", new MouseEventArgs( MouseButtons.Left, 0, xy[ i ], xy[ i + 1 ], 0 ) );
-			}
-			Raise( control, "OnMouseUp", new MouseEventArgs( MouseButtons.Left, 1, xy[ xy.Length - 2 ], xy[ xy.Length - 1 ], 0 ) );
+				Call( control, "OnMouseDown", new MouseEventArgs( MouseButtons.Left, 1, xy[ 0 ], xy[ 1 ], 0 ) );
+				for( int i = 2; i < xy.Length; i += 2 )
+				{
+					Call( control, "OnMouseMove", new MouseEventArgs( MouseButtons.Left, 0, xy[ i ], xy[ i + 1 ], 0 ) );
+				}
+				Call( control, "OnMouseUp", new MouseEventArgs( MouseButtons.Left, 1, xy[ xy.Length - 2 ], xy[ xy.Length - 1 ], 0 ) );
+			} );
 		}
 
 		/// <summary>
